Scanning the radio play history pauses for a fixed time after every row, so scan time grows with the length of the history even though reading the rows is cheap. Long histories should scan in reasonable time, while short ones keep today's visible pacing and every row still reports its progress.

Both row loops, the iOS 7+ one and the one for older systems, end each iteration with `Thread.Sleep(100)`. The comment beside it says the sleep is there on purpose, to slow down the progress display during the scan. For a handful of rows that works. The cost is linear, though, and it probably outweighs the local SQLite read by a wide margin: 50 rows already take at least 5 seconds, and 400 rows spend 40 seconds doing nothing but sleeping.

I don't want to drop the pause, because a short list would then flash past. I also considered shrinking the sleep as the count grows, but very short sleeps are commonly rounded up to the system timer tick, so thousands of 1 ms sleeps could still add up to a long wait. Keeping the 100 ms pause and taking it on fewer rows avoids that. `DelayScanProgress` derives a step from `TotalCount`, rounded up against a limit of 50 pauses, and sleeps only when `CurrCount` is a multiple of that step.

With 10 counted rows the step is 1, so every row still pauses and the scan sleeps for 1 second, as it does today. With 400 rows the step is 8, giving 50 pauses and about 5 seconds instead of 40. With 51 rows the step is 2, so there are 25 pauses where there are now 51. `NoticeFileTotalCount` and `NoticeFileCountAndSize` still run for every row, but on long histories the display advances in small bursts between pauses, which a user may notice.

The step would be zero, and the remainder would throw, if `TotalCount` were 0. The helper therefore relies on its callers having returned before the loop in that case, and its comment says so. The limit also assumes the loop reads no more rows than were counted; if a join yields extra matches, there can be somewhat more than 50 pauses. A test should pin down that every row is still listed and notified at 10, 50, 51 and 400 rows, and that the elapsed time stays near 5 seconds for the largest.

@@ -293,14 +293,29 @@
                                 NoticeFileTotalCount();
                                 // History rows carry no file size, so both size arguments are 0.
                                 NoticeFileCountAndSize(FileCount, 0, 0);
-                                // 100 ms per row, so 50 rows take at least 5 seconds.
-                                System.Threading.Thread.Sleep(100);//延缓扫描菜单进度 
+                                // Pauses on a limited number of rows, about 5 seconds in total.
+                                DelayScanProgress();//延缓扫描菜单进度
                             }
                         }
                     }
                 }
                 // Runs after the reader and command are disposed.
                 CloseDataBase();
+            }
+        }
+
+        /// <summary>
+        /// 延缓扫描进度，并限制停顿次数
+        /// </summary>
+        private void DelayScanProgress()
+        {
+            // Up to 50 counted rows, every row pauses. Longer histories pause only on every n-th
+            // row, so the total wait stops growing with the row count. Callers return early when
+            // TotalCount is 0, so the step is at least 1.
+            const int maxPauses = 50;
+            if (CurrCount % ((TotalCount + maxPauses - 1) / maxPauses) == 0)
+            {
+                System.Threading.Thread.Sleep(100);
             }
         }
 
@@ -367,7 +382,7 @@
                                 FileTotalCount = FileCount;
                                 NoticeFileTotalCount();
                                 NoticeFileCountAndSize(FileCount, 0, 0);
-                                System.Threading.Thread.Sleep(100);//延缓扫描菜单进度 
+                                DelayScanProgress();//延缓扫描菜单进度
                             }
                         }
                     }
